Every time an event broker is built from the container, a brand-new MQTT client is created for it from the broker's configuration section. The brokers are registered per-resolution, and several long-lived parts of the service probably each ask for one. The result is several connections per process with identical client settings, which an MQTT broker typically treats as one client stealing the other's session. Each configured MQTT section should give exactly one client per process, shared by every broker built on that section. The Elastic and DENM sections must still get separate clients.

Today the two broker registrations pass a lambda to `RegisterType`, so the container calls it for every broker it builds. Each call reaches `GetBrokerParams`, whose first tuple entry is `this.ResolveMqttClient(config)`. That call creates a fresh client for the section it is given. The registration is the plain `RegisterType` form, not the singleton form used for the managers. So resolving `IElasticEventBroker` twice runs the lambda twice. That means two `ResolveMqttClient` calls on `ElasticMqttClient` and two distinct client objects, each set up from the same section.

This matters because the consumers are long-lived. Program hands the factory's `Instance` to the service host, and the host runs three hosted services next to four singleton managers. Any of them that takes a broker probably holds it for the life of the process. If two of them take an `IElasticEventBroker`, two connections open with the same settings, and so probably with the same client identifier. Many MQTT brokers drop the older session when a second client connects under the same identifier. The two connections would then keep knocking each other off. That is a flaw in how this class wires things, not in the brokers.

The obvious fix would be to register the brokers with `RegisterTypeAsSingleton`. But this class only calls that method in its parameterless and named forms. I do not want to rely on an overload taking a constructor-parameter lambda that I have not seen here. It would also change the lifetime of the brokers themselves, which callers may depend on. What actually collides is the connection, so I will pin the connection down and leave the broker registration as it is.

The plan is one `System.Lazy<object>` per configured section, held in fields on the factory and created in `OnInitialize` just before the broker registrations. Each lazy value wraps the exact expression used today, `this.ResolveMqttClient(Resolve<IElasticConfig>().ElasticMqttClient)` and the DENM counterpart. Resolution therefore stays deferred until the first broker of that kind is built, as the existing comment promises. The default `Lazy` mode is thread-safe execution and publication. If two hosted services build brokers at the same moment, only one client is created and both see it. I type the value as `object` because the tuple slot already holds `object` and that is all the broker constructors receive through it. This avoids assuming the return type of `ResolveMqttClient`.

`GetBrokerParams` then takes the ready client instead of the configuration. It builds the `"client"` entry from that object and still resolves `IPubSubConfig` and `IJsonSerializer` on each call, so everything else the brokers receive stays the same. The method is private, so changing its parameter breaks nothing outside this class. Its summary must change, because it currently says the client is built from the per-broker config inside the method. The comment on the registrations and the header comment also need to say that the client is now created once per section and shared. The key names `"client"`, `"config"` and `"serializer"` stay as they are, because they must match the constructor parameter names.

Two examples. Resolving `IElasticEventBroker` twice gives two client instances today. Afterwards the first build creates the client from `ElasticMqttClient` and the second build receives that same object. Resolving one `IElasticEventBroker` and one `IDenmEventBroker` creates two clients both before and after: one from `ElasticMqttClient`, one from `DenmMqttClient`. The two sections never share a client, because each has its own lazy field.

There are edge cases. If `ResolveMqttClient` throws, for example because a section is missing, `Lazy` caches the exception and every later broker build rethrows it. Today each build would retry and probably fail the same way, so the visible behaviour is close enough, and the failure still appears only when a broker is built. If `OnInitialize` ever ran a second time, it would replace the fields, and later builds would use new lazies. I expect it to run once per `Instance`. The loose `RegisterType<IMqttClient, MqttClient>()` registration is unrelated and stays.

One thing still has to be checked: whether both broker classes can safely share a client across several instances of themselves. For example, a second broker instance on the same client should not subscribe the same handler twice. If they cannot, the brokers themselves would need to become singletons later. Even then this change is still a step in the right direction.

A test against the built container should resolve `IElasticEventBroker` twice and assert that both instances hold the same client reference. It should also resolve an `IDenmEventBroker` and assert that its client is a different reference. A concurrent variant, resolving from several tasks at once, should also end up with one Elastic client.

@@ -2,9 +2,10 @@
  * Sets up the service's dependency container and, through Program, hands it to the microservice
  * host. OnInitialize registers the configuration types, the mapper config, the server gateway, two
  * database contexts with their repositories, the managers, the MQTT client, two event brokers and
- * three hosted services. The two brokers share one constructor shape but are each built from a
- * different MQTT client configuration. GetBrokerParams assembles their named constructor
- * arguments, and its resolves only run when a broker is built.
+ * three hosted services. The two brokers share one constructor shape but are each built on the
+ * MQTT client of a different configuration section. That client is created once per section, on
+ * first use, and shared by every broker built from that section. GetBrokerParams assembles their
+ * named constructor arguments, and its resolves only run when a broker is built.
  */
 using Braroro.Elvovia.TC.Omnia.ElasticAdapter.Config;
 using Braroro.Elvovia.TC.Omnia.ElasticAdapter.Data;
@@ -24,6 +25,11 @@
     public sealed class DependencyFactory :
     Braroro.Elvovia.Libs.DependencyInjection.DependencyFactoryBase<DependencyFactory>
     {
+        // One MQTT client per configured section, created when the first broker of that kind is
+        // built and handed to every later broker of the same kind.
+        private System.Lazy<object> elasticMqttClient;
+        private System.Lazy<object> denmMqttClient;
+
         protected override void OnInitialize()
         {
             this.RegisterConfig<IElasticConfig, ElasticConfig>();
@@ -56,11 +62,14 @@
 
             // PubSub
             RegisterType<IMqttClient, MqttClient>();
-            // The lambda defers resolving IElasticConfig until a broker is actually built. This
-            // broker is built from the ElasticMqttClient section, while the DENM broker below uses
-            // DenmMqttClient.
-            RegisterType<IElasticEventBroker, ElasticEventBroker>(() => GetBrokerParams(Resolve<IElasticConfig>().ElasticMqttClient));
-            RegisterType<IDenmEventBroker, DenmEventBroker>(() => GetBrokerParams(Resolve<IElasticConfig>().DenmMqttClient));
+            // The lazy clients defer resolving IElasticConfig until a broker is actually built.
+            // Brokers are still built per resolution, but all Elastic brokers share the one client
+            // from the ElasticMqttClient section, and all DENM brokers share the one client from
+            // DenmMqttClient, so each section opens a single connection per process.
+            this.elasticMqttClient = new System.Lazy<object>(() => this.ResolveMqttClient(Resolve<IElasticConfig>().ElasticMqttClient));
+            this.denmMqttClient = new System.Lazy<object>(() => this.ResolveMqttClient(Resolve<IElasticConfig>().DenmMqttClient));
+            RegisterType<IElasticEventBroker, ElasticEventBroker>(() => GetBrokerParams(this.elasticMqttClient.Value));
+            RegisterType<IDenmEventBroker, DenmEventBroker>(() => GetBrokerParams(this.denmMqttClient.Value));
 
             // Services (hosted services)
             this.RegisterService<MessageService>();
@@ -70,13 +79,13 @@
 
         /// <summary>
         /// The tuple keys "client", "config" and "serializer" match the parameter names of both
-        /// broker constructors. The MQTT client is built from the given per-broker config, while
-        /// the pub/sub config and the JSON serializer are resolved from the container and are the
-        /// same for both brokers.
+        /// broker constructors. The MQTT client is the shared client of the broker's own config
+        /// section, passed in ready-made, while the pub/sub config and the JSON serializer are
+        /// resolved from the container and are the same for both brokers.
         /// </summary>
-        private System.Tuple<string, object>[] GetBrokerParams(Libs.Messaging.Mqtt.Config.IMqttConfiguration config)
+        private System.Tuple<string, object>[] GetBrokerParams(object client)
             => new[] {
-                new System.Tuple<string, object>("client", this.ResolveMqttClient(config)),
+                new System.Tuple<string, object>("client", client),
                 new System.Tuple<string, object>("config", Resolve<Libs.PubSub.Config.IPubSubConfig>()),
                 new System.Tuple<string, object>("serializer", Resolve<Braroro.Elvovia.Libs.Serialization.IJsonSerializer>()),
             };
